Filtering a dense point cloud does far more work than the result needs. For every seed point, the filter copies every index from all nearby grid cells into a new list, including points that earlier clusters have already absorbed, then searches that list to take the seed out. It also allocates for each candidate it tests against the cluster. Where many points fall within a few tolerances of each other, this repeated work probably dominates the run. Make clustering markedly cheaper on dense clouds, with the same output points, order, colours and weights as today.

The cost sits in what happens once per seed and once per candidate. For each seed, `GetPotentialNeighbors` creates a new `List<int>` and calls `AddRange` with the contents of every non-empty cell in reach. The comment there says two cells each way, so that is up to 125 cells. Nothing in that gathering looks at whether a vertex is already spoken for. The caller then discards visited ones, one at a time, at the top of its candidate loop.

On a dense cloud that is the wrong way round. Take a flat scan with 1000 points in each occupied cell: a seed in the middle reaches 25 occupied cells and copies 25,000 indices. The next seed nearby copies the same 25,000 again, even if most of them have since joined a cluster. The list grows by doubling each time too, since it starts out empty for every seed.

On top of that comes `neighbors.Remove(i)`. It is a linear search for the seed through the gathered list, followed by shifting everything behind it down one position. Its only purpose is to keep the seed from being tested against itself, yet the loop's `visited[n]` check would skip the seed anyway, because a seed is marked visited before its candidates are gathered.

The third cost is per candidate. The acceptance test is `neigborsSharingTriangle.All(p => newV.DistanceToSqu(p) <= tolSqu)`. The lambda captures `newV`, which is a fresh variable on every pass, so each candidate that gets that far pays for a closure object and a delegate, and the list is then walked through an interface enumerator. That is a lot of garbage for what is a short loop over a list.

The real fix is that a vertex, once visited, should stop costing anything. It never becomes unvisited again during a run, so it can leave its cell for good the first time a gathering pass meets it. Every vertex is then dropped at most once, and later seeds in the same area only walk what is still undecided. Merely filtering visited entries while copying would shrink the list, but each seed would still read all the dead entries.

Dropping entries from a `List<int>` per cell is possible but awkward: removal shifts elements, and compacting in place needs its own bookkeeping. A singly linked chain suits this better. `m_Grid` holds the head of each cell's chain and `m_NextInCell` holds one link per vertex, so unlinking is a single write. It also does away with one list object and its backing array for every occupied cell. I store index + 1 so that the zeroes of a new array already mean empty, and no fill pass over the grid is needed.

A flat array of cells sorted by counting is the other obvious layout, and it would read memory more sequentially. It needs the product of the three cell counts as a single length, though, and that can overflow an `int` for a small tolerance over a large box. Keeping a three-dimensional array sized by `dx`, `dy` and `dz` leaves that arithmetic where it is, and shortening a chain is simpler than shortening a range.

Order matters more than it first appears. Clustering is greedy: whether a candidate is accepted depends on the mean built from those before it, so visiting the same candidates in another sequence can give different clusters. Today each cell lists its indices ascending, because vertices are filed first to last and appended. A chain that inserts at the head reverses that, so I file vertices from last to first, which leaves every chain ascending again. The order in which cells are visited is untouched.

A small example shows both versions. Let the tolerance be 1, with vertices on the x axis at 0, 0.4, 0.8 and 3, and suppose vertices 0 and 1 fall in cell (0,0,0), vertex 2 in (1,0,0) and vertex 3 in (3,0,0). Seed 0 currently gathers 0, 1, 2 and then removes 0. Candidate 1 moves the mean to 0.2 and candidate 2 moves it to 0.4. All three members are within 1 of that, so the cluster holds three points at x 0.4.

With the chains, filing leaves heads of 1, 3 and 4 in those three cells, and `m_NextInCell[0]` is 2. Gathering for seed 0 finds vertex 0 visited, moves the first head on to 2 and collects 1 and 2: the same candidates in the same order, hence the same mean of 0.4. For seed 3 the present code gathers 2 and 3, removes 3 and skips 2 as visited. The new code unlinks both and hands back an empty list. Either way the second cluster is the single point at x 3.

Moving the visited test into the gathering step is safe only if no candidate becomes visited between gathering and being examined. Within one seed's loop, the only vertex that gets marked is the one just accepted, and each vertex sits in exactly one cell, so it appears once in the list. The check in the loop therefore has nothing left to catch, and neither does the explicit removal of the seed, so both can go.

The candidate list becomes a field that is cleared for each seed. That is fine because only one seed is being processed at a time and the loop does not keep the list afterwards. Clearing retains the capacity, so after the first few dense seeds the gathering step should hardly allocate. The small coordinate array made for each vertex in `AddVertex` I leave alone, since it is paid for once per vertex and not once per seed.

For the member test I write a plain loop that stops at the first member out of range, just as `All` does. I keep the comparison as a negated `<=` and do not turn it into `>`, because the two differ when a distance is not a number: `All` rejects such a candidate today and so must the loop. With that call gone, the `System.Linq` import has no purpose left.

The feature that runs the filter builds it from a cloud and a tolerance, calls `Compute`, and reads `Result` or `Exception`, so nothing changes for it except the time taken. A test should compare points, order and colours against the present output on a dense random cloud with a fixed seed, since that is what exposes an ordering slip. A few exact duplicates and a cloud that fits in one cell are worth adding: in the one-cell cloud a single chain holds every vertex, and only its head gets unlinked.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 using MiteVex.LaserTools.Core.Geometry;
@@ -19,10 +18,20 @@
     class PointCloudFilter
     {
         /// <summary>
-        /// Per-cell lists of vertex indices, addressed by integer cell coordinates; a cell stays
-        /// null until a vertex lands in it.
-        /// </summary>
-        private List<int>[,,] m_Grid;
+        /// Head of each cell's chain of vertex indices, addressed by integer cell coordinates.
+        /// Entries are stored as index + 1, so 0 marks a cell with no vertices left in it.
+        /// </summary>
+        private int[,,] m_Grid;
+        /// <summary>
+        /// For each vertex, the entry that follows it in its cell's chain, also stored as
+        /// index + 1; 0 ends the chain.
+        /// </summary>
+        private int[] m_NextInCell;
+        /// <summary>
+        /// Candidates of the current seed. The list is refilled for every seed, so its capacity is
+        /// reused.
+        /// </summary>
+        private readonly List<int> m_PotentialNeighbors = new List<int>();
         /// <summary>
         /// Cell coordinates of each vertex, filled by AddVertex, so neighbour lookup needs no
         /// recomputation.
@@ -57,7 +66,9 @@
                 var vertices = this.Cloud.Vertices;
                 this.PrepareGrid();
 
-                for (var i = 0; i < vertices.Length; i++)
+                // AddVertex inserts at the head of a chain, so filing the vertices last to first
+                // leaves every chain in ascending index order. The clustering depends on that order.
+                for (var i = vertices.Length - 1; i >= 0; i--)
                 {
                     this.AddVertex(vertices[i], i);
                 }
@@ -87,10 +98,9 @@
                     // Copy keeps the averaging from mutating the input vertex.
                     var combinedPos = vertices[i].Copy();
                     var c = 1;
-                    var neighbors = this.GetPotentialNeighbors(i);
-                    // The seed also sits in its own cell's list; removing it avoids testing it
-                    // against itself.
-                    neighbors.Remove(i);
+                    // Only unvisited vertices are returned. The seed is already marked visited, so
+                    // it is never tested against itself.
+                    var neighbors = this.GetPotentialNeighbors(i, visited);
                     neigborsSharingTriangle.Clear();
                     neigborsSharingTriangle.Add(vertices[i]);
                     var r = 0; var g = 0; var b = 0;
@@ -104,9 +114,6 @@
                     for (var j = 0; j < neighbors.Count; j++)
                     {
                         var n = neighbors[j];
-                        if (visited[n])
-                            continue;
-
                         var v = vertices[n];
                         // A candidate must lie within Tolerance of the current mean position.
                         if (combinedPos.DistanceToSqu(v) > tolSqu)
@@ -120,7 +127,7 @@
                         // Tolerance of every member, seed included, so combinedPos never moves
                         // more than Tolerance from the seed. Rejected candidates stay unvisited
                         // and may seed or join a later cluster.
-                        if (neigborsSharingTriangle.All(p => newV.DistanceToSqu(p) <= tolSqu))
+                        if (IsWithinToleranceOfAll(newV, neigborsSharingTriangle, tolSqu))
                         {
                             combinedPos = newV;
                             c++;
@@ -180,7 +187,8 @@
             var dy = (int)Math.Ceiling((this.m_BoxMax.Y - this.m_BoxMin.Y) / this.Tolerance);
             var dz = (int)Math.Ceiling((this.m_BoxMax.Z - this.m_BoxMin.Z) / this.Tolerance);
 
-            this.m_Grid = new List<int>[dx, dy, dz];
+            this.m_Grid = new int[dx, dy, dz];
+            this.m_NextInCell = new int[this.Cloud.Vertices.Length];
             this.m_GridSizeX = dx;
             this.m_GridSizeY = dy;
             this.m_GridSizeZ = dz;
@@ -197,15 +205,58 @@
             var y = (int)((v2.Y) / this.Tolerance);
             var z = (int)((v2.Z) / this.Tolerance);
 
-            if (this.m_Grid[x, y, z] == null) this.m_Grid[x, y, z] = new List<int>();
-            this.m_Grid[x, y, z].Add(idx);
+            // The vertex becomes the new head of its cell's chain.
+            this.m_NextInCell[idx] = this.m_Grid[x, y, z];
+            this.m_Grid[x, y, z] = idx + 1;
             this.m_IndexToGridCoords[idx] = new[] { x, y, z };
         }
 
-        private List<int> GetPotentialNeighbors(int idx)
+        private static bool IsWithinToleranceOfAll(Point3D position, List<Point3D> members, double tolSqu)
+        {
+            for (var i = 0; i < members.Count; i++)
+            {
+                // Negated so that a NaN distance counts as out of tolerance.
+                if (!(position.DistanceToSqu(members[i]) <= tolSqu))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the unvisited vertices of one cell to target, in chain order. Visited vertices
+        /// are unlinked on the way: they never become unvisited again, so later seeds need not
+        /// walk over them.
+        /// </summary>
+        private void CollectUnvisited(int x, int y, int z, bool[] visited, List<int> target)
+        {
+            var previous = -1;
+            var entry = this.m_Grid[x, y, z];
+            while (entry != 0)
+            {
+                var n = entry - 1;
+                var next = this.m_NextInCell[n];
+                if (!visited[n])
+                {
+                    target.Add(n);
+                    previous = n;
+                }
+                else if (previous < 0)
+                {
+                    this.m_Grid[x, y, z] = next;
+                }
+                else
+                {
+                    this.m_NextInCell[previous] = next;
+                }
+                entry = next;
+            }
+        }
+
+        private List<int> GetPotentialNeighbors(int idx, bool[] visited)
         {
             var gridCoords = this.m_IndexToGridCoords[idx];
-            var potentialNeigbors = new List<int>();
+            var potentialNeigbors = this.m_PotentialNeighbors;
+            potentialNeigbors.Clear();
             // Two cells each way covers every candidate. An accepted point is within Tolerance of
             // a mean that is itself within Tolerance of the seed, so it is at most 2×Tolerance
             // from the seed. With cells Tolerance wide, that is at most two cells away per axis.
@@ -227,11 +278,7 @@
                             ny >= 0 && ny < this.m_GridSizeY &&
                             nz >= 0 && nz < this.m_GridSizeZ)
                         {
-                            var pointsInNeighbor = this.m_Grid[nx, ny, nz];
-                            if (pointsInNeighbor != null)
-                            {
-                                potentialNeigbors.AddRange(pointsInNeighbor);
-                            }
+                            this.CollectUnvisited(nx, ny, nz, visited, potentialNeigbors);
                         }
                     }
                 }
